Letting go of a splitter can change the height of a top row the user never dragged. If the left and middle top rows are already within 20 pixels of each other, dragging the right one makes the left jump to the middle's height, and the right row may then not snap at all. Only the row that was dragged should snap to a neighbour within 20 pixels, and the other rows should stay where the user left them. A drag that moves no top row should change no row height. The 20-pixel distance and the choice between two close neighbours stay as they are.

The levelling after a drag compares the three top rows in pairs: left with middle, left with right if that first pair is not close, and then right with middle. Whenever a pair is within 20 pixels, one of the two gets the other's height. Nothing asks first whether either row of the pair took part in the drag, so any two rows that happen to be close are treated as if the user had just brought them together.

The second fault is in how the handler picks which row gives way. In the left and middle pair it checks whether the middle still has the height in VideoGridHeight, and if so it concludes that the left row was dragged. That conclusion fails when the right row was dragged, or when no top row moved. The left height is recorded at drag start as well, in SessionDataGridHeight, but the comparisons never consult it, so the one value that would settle the question goes unused.

Take left at 300, middle at 315, and the right row dragged from 400 to 290. Today left and middle are 15 apart and the middle is unchanged, so left is set to 315. The left and right comparison hangs off an else and is skipped. Right and middle are 25 apart, so the right row stays at 290. The row the user dragged does not snap, and a row they never touched moves. With the new conditions the first pair is ignored because neither of its rows moved, left and right are 10 apart, and the right row becomes 300 while the left stays put.

A drag that only involves one pair shows it too. Suppose left is dragged from 400 to 305 with middle at 300 and right at 315. Today left becomes 300, which is wanted, but the last comparison then finds right and middle 15 apart with the middle unchanged and sets right to 300 as well. The comment there presents that as a feature, but it overrides a height the user chose, so I treat it as part of the same fault. In the new version left becomes 300 and right keeps 315.

Close but unequal rows are easy to arrive at without a recent drag. Heights are rescaled with the canvas, so two rows 30 apart end up 15 apart when the height halves. The column splitters probably share this handler, and in that case merely changing a column width would level such rows. With three moved flags, all of them false when no top row changed, that drag does nothing to the rows.

I keep the order of the three comparisons and put the flags in front of each one. Picking the nearest neighbour would be tempting, but it would change where a row lands when two neighbours are in range, and that is a separate decision. Today a middle row dropped at 305 between left at 300 and right at 310 is first given 300 and then 310, and it still ends at 310. A right row close to both others still ends level with the middle, and a left row still prefers the middle and only then tries the right. The comment on the last pair has to explain that precedence now, since levelling a second, untouched pair is no longer its purpose.

I read each ActualHeight once into a local and use those locals for the flags, the distances and the new heights. Setting Height does not refresh ActualHeight until the next layout pass, so the later comparisons already work on the heights as dropped; locals make that explicit and keep the conditions readable. The flags use exact inequality against the recorded values, the same kind of test the handler already relies on for the middle and right rows.

Because a missed movement now means no snap at all, the measured heights have to be current. The handler has just made the child windows visible again, and a splitter may have set a row height whose layout pass is still pending. Calling UpdateLayout before reading the heights covers both. It costs one layout pass at the end of a drag, which is cheap next to the passes the drag itself causes.

The field comment says only the middle and right heights help identify the moved row, which stops being true, and the opening comment describes any close rows as being levelled, so both need new wording. Nothing in the type's public surface changes: the main window builds this layout by passing a size to the constructor, and that is unaffected.

Tests should pin the 300, 315, 290 case, the left drag that must leave right at 315, and a drag with no row movement that leaves 300 and 315 alone. They should also hold the middle row between two close neighbours at the right one's height, and check that a distance of exactly 20 snaps while 21 does not. The layout has to be measured and arranged for ActualHeight to mean anything, so these need a hosted control on an STA thread.

@@ -4,8 +4,9 @@
  * SetInitialSize either restores sizes stored in FullSettings, scaled from the canvas they were
  * saved at, or falls back to quarter-width columns and half-height rows. Callers bracket a resize
  * with PrepareForResize, which records the current sizes and canvas in the private fields, and
- * UpdateAfterResize, which rescales them. After a splitter drag, top rows within 20 pixels of each
- * other are snapped level.
+ * UpdateAfterResize, which rescales them. After a splitter drag, the top row that was dragged is
+ * snapped level with another top row within 20 pixels of it; rows that were not dragged keep their
+ * heights.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Top-row heights captured when a drag starts. VideoGridHeight and AccelGridHeight let
-        /// DragCompleted tell whether the middle or right row was the one moved.
+        /// Top-row heights of the left, middle and right grids, in that order, captured when a drag
+        /// starts. DragCompleted compares each with the height after the drag to tell which row, if
+        /// any, was the one moved.
         /// </summary>
         double SessionDataGridHeight, VideoGridHeight, AccelGridHeight;
         /// <summary>
@@ -89,43 +91,56 @@
                 item.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Rows within 20 pixels are made equal. If the middle row still has its drag-start
-            // height, the left row was the one dragged, so it takes the middle height; otherwise
-            // the middle row takes the left height. Example: left 305, middle unchanged at 300, so
-            // left becomes 300.
-            if (Math.Abs(leftGrid.RowDefinitions[0].ActualHeight - middleGrid.RowDefinitions[0].ActualHeight) <= 20)
-            {
-                if (middleGrid.RowDefinitions[0].ActualHeight == VideoGridHeight)
-                {
-                    leftGrid.RowDefinitions[0].Height = new GridLength(middleGrid.RowDefinitions[0].ActualHeight);
-                }
-                else
-                {
-                    middleGrid.RowDefinitions[0].Height = new GridLength(leftGrid.RowDefinitions[0].ActualHeight);
-                }
-            }
-            else if (Math.Abs(leftGrid.RowDefinitions[0].ActualHeight - rightGrid.RowDefinitions[0].ActualHeight) <= 20)
-            {
-                if (rightGrid.RowDefinitions[0].ActualHeight == AccelGridHeight)
-                {
-                    leftGrid.RowDefinitions[0].Height = new GridLength(rightGrid.RowDefinitions[0].ActualHeight);
-                }
-                else
-                {
-                    rightGrid.RowDefinitions[0].Height = new GridLength(leftGrid.RowDefinitions[0].ActualHeight);
-                }
-            }
-            // This is checked separately from the left comparisons, so the right and middle rows
-            // can also be levelled after the same drag.
-            if (Math.Abs(rightGrid.RowDefinitions[0].ActualHeight - middleGrid.RowDefinitions[0].ActualHeight) <= 20)
-            {
-                if (middleGrid.RowDefinitions[0].ActualHeight == VideoGridHeight)
-                {
-                    rightGrid.RowDefinitions[0].Height = new GridLength(middleGrid.RowDefinitions[0].ActualHeight);
-                }
-                else
-                {
-                    middleGrid.RowDefinitions[0].Height = new GridLength(rightGrid.RowDefinitions[0].ActualHeight);
+            // The snap depends on measured heights, so any pending layout pass is finished before
+            // they are read.
+            UpdateLayout();
+
+            double leftHeight = leftGrid.RowDefinitions[0].ActualHeight;
+            double middleHeight = middleGrid.RowDefinitions[0].ActualHeight;
+            double rightHeight = rightGrid.RowDefinitions[0].ActualHeight;
+
+            // A row was dragged if it no longer has its drag-start height. If no top row moved, all
+            // three are false and nothing is snapped.
+            bool leftMoved = leftHeight != SessionDataGridHeight;
+            bool middleMoved = middleHeight != VideoGridHeight;
+            bool rightMoved = rightHeight != AccelGridHeight;
+
+            // Only the dragged row takes a new height, that of a row within 20 pixels of it.
+            // Example: left dragged to 305, middle unchanged at 300, so left becomes 300.
+            if ((leftMoved || middleMoved) && Math.Abs(leftHeight - middleHeight) <= 20)
+            {
+                if (leftMoved)
+                {
+                    leftGrid.RowDefinitions[0].Height = new GridLength(middleHeight);
+                }
+                else
+                {
+                    middleGrid.RowDefinitions[0].Height = new GridLength(leftHeight);
+                }
+            }
+            else if ((leftMoved || rightMoved) && Math.Abs(leftHeight - rightHeight) <= 20)
+            {
+                if (leftMoved)
+                {
+                    leftGrid.RowDefinitions[0].Height = new GridLength(rightHeight);
+                }
+                else
+                {
+                    rightGrid.RowDefinitions[0].Height = new GridLength(leftHeight);
+                }
+            }
+            // This is checked separately from the left comparisons, so a dragged middle or right
+            // row that is close to both of the others ends level with the other one of this pair
+            // rather than with the left row.
+            if ((rightMoved || middleMoved) && Math.Abs(rightHeight - middleHeight) <= 20)
+            {
+                if (rightMoved)
+                {
+                    rightGrid.RowDefinitions[0].Height = new GridLength(middleHeight);
+                }
+                else
+                {
+                    middleGrid.RowDefinitions[0].Height = new GridLength(rightHeight);
                 }
             }
         }
